Saving shop category items writes whatever is typed into the grid without checking it. A value above 65535 or below 0 is cut to its low 16 bits, so a price of 70000 lands in the file as 4464 with no warning. Text that is not a number makes save throw after the file has been chosen. The editor should mark such cells as they are edited and refuse to save while any field is not a whole number from 0 to 65535. It should name the row and column. The file must never get silently altered numbers.

Today the save handler opens the save dialog first and only then walks the grid. For every row that is not the new-row placeholder, it runs each of the ten cells through Convert.ToInt32, takes BitConverter.GetBytes of the int and copies the first two bytes into a 20-byte record. The comment there already admits what this means: 65536 is stored as 0 and -1 as 0xFFFF. Text that is not a number throws a FormatException from inside a click handler, after the user has already picked a target path. Both outcomes are bad for a file format whose fields are all unsigned 16-bit. The first corrupts data quietly and the second fails loudly at the worst moment.

Nothing in the grid stops such values from being typed, either. The columns are plain DataGridViewTextBoxColumn instances with no validation hooked up, so a cell holds whatever string the user leaves in it. The load side always puts ushort values into the cells, so the problem only appears once someone edits a cell.

I want two layers. The first is immediate feedback while editing. A CellValidating handler on ShopCategory_List_Box parses the formatted value and sets the cell's ErrorText when the value does not fit, so the grid shows its error glyph. I deliberately do not set e.Cancel. Cancelling would trap the user in the cell. It would also make any later Rows.Clear from StartBrowsing fail while that cell is still in edit mode, because the grid cannot commit or drop the change. A mark that the user can leave behind is enough, because the second layer is the one that actually protects the file.

The second layer is a full check in the save handler, done before the dialog opens. I first call EndEdit so a value still being typed is committed and included. Clicking a tool strip item does not move focus out of the grid, so without this the check would run against the old value. Then every non-placeholder row is parsed field by field into a ushort array. At the first failure, the handler sets that cell's ErrorText, makes it the current cell, writes a console line in the file's usual style and shows a MessageBox naming the row and the column header text. Then it returns and writes nothing. Only when every row passes does the dialog open. Checking before the dialog means the user is not asked for a path for a save that cannot happen.

Parsing lives in one static helper, TryParseFieldValue, that both layers share. It must keep one existing behaviour: an empty cell holding null has always been written as 0, because Convert.ToInt32(null) gives 0. So null, DBNull and whitespace-only text return true with 0. Everything else goes through ushort.TryParse on the trimmed string. That rejects negatives, values above 65535, decimals and letters. "-0" and "+5" still parse to 0 and 5, which is harmless. Loaded cells hold boxed ushort values, and Convert.ToString turns them back into plain digits, so every loaded value passes.

Once every value is a checked ushort, the ten hand-written Array.Copy lines can become a loop. A static array, FieldColumnNames, lists the column names in record order, and field n goes to offset n * sizeof(ushort). That reproduces exactly the offsets 0x00 through 0x12 of the old lines. BitConverter.GetBytes on a ushort returns two bytes in machine order, which is the same pair the old code took from the low end of the int on a little-endian machine. For every in-range value, the record bytes before BuxConvert are therefore identical to before. The conversion call, the count prefix and the checksum stay as they are. The count now comes from records.Count, and it still excludes the placeholder row. I keep the variable name shopCategoryCount so the tail of the method that builds outputBMD and the checksum length is untouched.

Now some concrete values. Suppose row 2 has "70000" in Item Price. The old code asks for a path, converts to 70000 = 0x00011170, copies 70 11 to offset 0x12 and writes 4464 without a word. Under the new lines, leaving the cell marks it with "Enter a whole number from 0 to 65535." Pressing save selects that cell and shows "Row 2, Item Price: Enter a whole number from 0 to 65535.", and no dialog opens and no file is touched. For a cell holding "12a", the old code throws FormatException after the path is chosen. The new code stops with the same message naming that cell. A grid with three valid rows still produces 03 00 00 00, followed by 60 record bytes and the optional checksum, as before.

Some edge cases. The new-row placeholder can get CellValidating calls too. Its empty value parses as 0, so it never gets a mark. Once the user types into it, it stops being the new row and is checked like any other. The handler guards against negative row or column indexes to be safe. Setting CurrentCell from the save handler triggers validation of the previously current cell. Since validation never cancels, that cannot fail. A stale ErrorText on a cell that has since been fixed is cleared the next time that cell is validated. In any case, the save check looks at values, not marks, so a leftover glyph cannot block a valid save.

The column names now matter in two ways. The InitializeComponent summary says the names are the keys save uses and that renaming breaks saving. With FieldColumnNames this is still true, but the order in that list also decides byte offsets. So I update that comment, the note near Rows.Add in ReadShopCategoryBMD, and the ShopCategoryItemManager comment to say that the read offsets, the grid column order and the save list must stay aligned. The header comment at the top of the file describes the save flow, so it needs the new order: check everything, then ask for a path, then pack.

Why not set MaxInputLength on the columns, or switch to numeric cells? A five-character limit still allows 99999, and a custom cell type is a larger change to designer code than the problem needs. Why not clamp values to the range? That is still a silent change to the data, which is exactly what I want to get rid of.

The hookup goes into InitializeComponent next to the other grid settings, using the same explicit delegate construction that the file's Click and Load wiring uses: new DataGridViewCellValidatingEventHandler. No new using is needed. MessageBox, DataGridViewCell and the event args type all come from System.Windows.Forms, which is already imported.

Nothing outside the form changes shape. The constructor is still parameterless, so the way the program registers the editor by name keeps working, and the test class that builds it by name still constructs it the same way. The written format is unchanged for valid data.

Tests should pin down the helper's bounds. Null, DBNull, "" and "  " should give true and 0. "65535" should give true and 65535. "65536", "-1", "1.5" and "12a" should all give false. Tests should also pin down that a grid holding a boxed ushort passes. A round trip should check that a loaded file saved without edits gives the same record bytes. A save attempt with an out-of-range cell should write no file at all.

@@ -2,7 +2,9 @@
  * Opens a shop category file, shows its records in a grid for editing and writes them back. The
  * load menu item calls StartBrowsing. That method asks for a path, clears the grid and calls
  * ReadShopCategoryBMD, which converts each fixed-size record through BMDFileOpen.BuxConvert and
- * splits it into ten 16-bit columns. Save walks the grid rows and packs each one into a record of
+ * splits it into ten 16-bit columns. Edited cells that do not hold a whole number from 0 to 65535
+ * are marked in the grid. Save first checks every field of every row and stops with a message at
+ * the first bad one; only then does it ask for a path and pack each row into a record of
  * ShopCategoryItemManager's size. It runs the same conversion, puts the row count first and can
  * append a checksum. The grid and the save button stay hidden and disabled until a load succeeds,
  * and a failed load hides them again.
@@ -28,6 +30,25 @@
 		/// holds a file that failed to load, and save never reads it.
 		/// </summary>
 		private string shopCategoryItemPath;
+
+		/// <summary>
+		/// Grid column names in record order. Save stores the field at position n at byte offset
+		/// n * 2, so this order must match the offsets ReadShopCategoryBMD reads.
+		/// </summary>
+		private static readonly string[] FieldColumnNames = {
+			"ShoplistCode_Col",
+			"HighCategory_Col",
+			"LowCategory_Col",
+			"ItemGroup_Col",
+			"ItemIndex_Col",
+			"ItemCode_Col",
+			"ItemLevel_Col",
+			"ItemOption_Col",
+			"ItemExe_Col",
+			"ItemPrice_Col"
+		};
+
+		private const string FieldRangeMessage = "Enter a whole number from 0 to 65535.";
 
 		private IContainer components = null;
 		private ToolStrip toolStrip1;
@@ -131,8 +152,8 @@
 					ushort itemExe = BitConverter.ToUInt16(ConvertedShopCategoryItem.SubArray(0x10, sizeof(short)), 0);
 					ushort itemPrice = BitConverter.ToUInt16(ConvertedShopCategoryItem.SubArray(0x12, sizeof(short)), 0);
 
-					// Values are added in grid column order, so the column list and these offsets
-					// must stay aligned.
+					// Values are added in grid column order, so the column list, these offsets and
+					// the order of FieldColumnNames that save uses must stay aligned.
 					ShopCategory_List_Box.Rows.Add(shoplistCode, highCategory, lowCategory, itemGroup, itemIndex, itemCode, itemLevel, itemOption, itemExe, itemPrice);
 				}
 				return true;
@@ -143,42 +164,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a cell as a 16-bit field. An empty cell counts as 0, which is what save has always
+		/// written for it; anything that is not a whole number from 0 to 65535 fails.
+		/// </summary>
+		private static bool TryParseFieldValue(object value, out ushort result) {
+			result = 0;
+			if (value == null || value == DBNull.Value) {
+				return true;
+			}
+			string text = Convert.ToString(value).Trim();
+			if (text.Length == 0) {
+				return true;
+			}
+			return ushort.TryParse(text, out result);
+		}
+
+		/// <summary>
+		/// Marks a cell whose new text cannot be stored in its 16-bit field. The edit is still
+		/// accepted so the user can move on; save refuses to write while such a value is in the
+		/// grid.
+		/// </summary>
+		private void ShopCategory_List_Box_CellValidating(object sender, DataGridViewCellValidatingEventArgs e) {
+			if (e.RowIndex < 0 || e.ColumnIndex < 0) {
+				return;
+			}
+			ushort value;
+			DataGridViewCell cell = ShopCategory_List_Box.Rows[e.RowIndex].Cells[e.ColumnIndex];
+			cell.ErrorText = TryParseFieldValue(e.FormattedValue, out value) ? string.Empty : FieldRangeMessage;
+		}
+
 		private void Save_ShopCategoryItembmd_Click(object sender, EventArgs e) {
+			// A cell still being typed in is committed first so its text is part of the check.
+			ShopCategory_List_Box.EndEdit();
+
+			// Every field is checked before the dialog opens. A value outside 0 to 65535 or text
+			// that is not a number stops the save with a message, instead of being cut to its low
+			// 16 bits or throwing after the file was chosen.
+			List<ushort[]> records = new List<ushort[]>();
+			foreach (DataGridViewRow row in ShopCategory_List_Box.Rows) {
+				// Skips the empty entry row so it is neither counted nor written.
+				if (row.IsNewRow) {
+					continue;
+				}
+				ushort[] fields = new ushort[FieldColumnNames.Length];
+				for (int field = 0; field < FieldColumnNames.Length; field++) {
+					DataGridViewCell cell = row.Cells[FieldColumnNames[field]];
+					if (!TryParseFieldValue(cell.Value, out fields[field])) {
+						cell.ErrorText = FieldRangeMessage;
+						ShopCategory_List_Box.CurrentCell = cell;
+						Console.WriteLine("[ShopCategoryItemManager] Row {0}, {1}: invalid value, nothing saved", row.Index + 1, cell.OwningColumn.HeaderText);
+						MessageBox.Show(this, string.Format("Row {0}, {1}: {2}", row.Index + 1, cell.OwningColumn.HeaderText, FieldRangeMessage), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return;
+					}
+				}
+				records.Add(fields);
+			}
+
 			// The save dialog always starts with this name and filter, whichever file was loaded.
 			SaveShopCategoryItemFile.FileName = "ShopCategoryItems.bmd";
 			SaveShopCategoryItemFile.Filter = "BMD files (*.bmd)|*.bmd";
 
 			if (SaveShopCategoryItemFile.ShowDialog() == DialogResult.OK) {
-				// The count is kept by hand rather than taken from Rows.Count, because the new-row
-				// placeholder is skipped.
-				int shopCategoryCount = 0;
+				// The count comes from the checked records rather than Rows.Count, because the
+				// new-row placeholder is skipped.
+				int shopCategoryCount = records.Count;
 				List<byte> shopCategoryItem = new List<byte>();
-				foreach (DataGridViewRow row in ShopCategory_List_Box.Rows) {
-					// Skips the empty entry row so it is neither counted nor written.
-					if (!row.IsNewRow) {
-						shopCategoryCount++;
-						// Each row gets a fresh zero-filled buffer, and the ten 2-byte copies
-						// overwrite all 20 of its bytes.
-						byte[] output = new byte[ShopCategoryItemManager.MAX_SHOPCATEGORYITEM_SIZE];
-
-						// Only the low 2 of the 4 bytes are copied, so 65536 is stored as 0 and -1
-						// as 0xFFFF. An empty cell converts to 0, and text that is not a number
-						// throws before any file is written.
-						Array.Copy(BitConverter.GetBytes(Convert.ToInt32(row.Cells["ShoplistCode_Col"].Value)), 0, output, 0x00, 0x02);
-						Array.Copy(BitConverter.GetBytes(Convert.ToInt32(row.Cells["HighCategory_Col"].Value)), 0, output, 0x02, 0x02);
-						Array.Copy(BitConverter.GetBytes(Convert.ToInt32(row.Cells["LowCategory_Col"].Value)), 0, output, 0x04, 0x02);
-						Array.Copy(BitConverter.GetBytes(Convert.ToInt32(row.Cells["ItemGroup_Col"].Value)), 0, output, 0x06, 0x02);
-						Array.Copy(BitConverter.GetBytes(Convert.ToInt32(row.Cells["ItemIndex_Col"].Value)), 0, output, 0x08, 0x02);
-						Array.Copy(BitConverter.GetBytes(Convert.ToInt32(row.Cells["ItemCode_Col"].Value)), 0, output, 0x0A, 0x02);
-						Array.Copy(BitConverter.GetBytes(Convert.ToInt32(row.Cells["ItemLevel_Col"].Value)), 0, output, 0x0C, 0x02);
-						Array.Copy(BitConverter.GetBytes(Convert.ToInt32(row.Cells["ItemOption_Col"].Value)), 0, output, 0x0E, 0x02);
-						Array.Copy(BitConverter.GetBytes(Convert.ToInt32(row.Cells["ItemExe_Col"].Value)), 0, output, 0x10, 0x02);
-						Array.Copy(BitConverter.GetBytes(Convert.ToInt32(row.Cells["ItemPrice_Col"].Value)), 0, output, 0x12, 0x02);
-
-						output = BMDFileOpen.BuxConvert(output, ShopCategoryItemManager.MAX_SHOPCATEGORYITEM_SIZE);
-
-						shopCategoryItem.AddRange(output);
+				foreach (ushort[] fields in records) {
+					// Each record gets a fresh zero-filled buffer, and the ten 2-byte copies
+					// overwrite all 20 of its bytes. Field n lands at offset n * 2, in the
+					// machine byte order that ReadShopCategoryBMD reads back.
+					byte[] output = new byte[ShopCategoryItemManager.MAX_SHOPCATEGORYITEM_SIZE];
+					for (int field = 0; field < fields.Length; field++) {
+						Array.Copy(BitConverter.GetBytes(fields[field]), 0, output, field * sizeof(ushort), sizeof(ushort));
 					}
+
+					output = BMDFileOpen.BuxConvert(output, ShopCategoryItemManager.MAX_SHOPCATEGORYITEM_SIZE);
+
+					shopCategoryItem.AddRange(output);
 				}
 
 				List<byte> outputBMD = new List<byte>();
@@ -216,8 +279,8 @@
 
 		/// <summary>
 		/// Builds the controls; the grid starts hidden, save starts disabled and the checksum box
-		/// starts checked. The column names set here are the keys that save uses to look up cells,
-		/// so renaming a column breaks saving.
+		/// starts checked. The column names set here are the keys listed in FieldColumnNames, which
+		/// save uses to look up cells, so renaming a column means changing that list as well.
 		/// </summary>
 		private void InitializeComponent() {
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(ShopCategoryItemEditor));
@@ -375,6 +438,7 @@
 			this.ShopCategory_List_Box.Size = new Size(1264, 656);
 			this.ShopCategory_List_Box.TabIndex = 3;
 			this.ShopCategory_List_Box.Visible = false;
+			this.ShopCategory_List_Box.CellValidating += new DataGridViewCellValidatingEventHandler(this.ShopCategory_List_Box_CellValidating);
 			// 
 			// ShoplistCode_Col
 			// 
@@ -499,7 +563,7 @@
 	{
 		/// <summary>
 		/// One record is 0x14 = 20 bytes: ten 2-byte fields at offsets 0x00 to 0x12, which both
-		/// read and save depend on.
+		/// read and save depend on. Save fills them in the order of the editor's FieldColumnNames.
 		/// </summary>
 		public static int MAX_SHOPCATEGORYITEM_SIZE = 0x14;
 	}
